Code that loads picking logistic units for proposals or pick lists can only ask for all units of the given entries. To narrow the result, it has to leave the typed functions, use the general one and spell out the object type itself. Let both typed functions accept the same optional extra SQL condition, with existing calls behaving as they do now.

An extra condition must also only ever narrow the result. Today one containing a top-level OR can bring in units of other entries or object types. This should hold for the general function too, and the expectations should be documented.

The two typed functions, GetPickingLogisticUnitsForProposals and GetPickingLogisticUnitsForPickLists, each take a list of entries and forward it with a fixed object type, TORDENIA_PLPH or TORDENIA_PLHE. The function they forward to already has an optional third parameter, additionalWhereClause, but neither wrapper exposes it. A caller who wants only some of a pick list's units must therefore either load them all and filter in memory, or call the general function and repeat the object type string. The second route gives up the one thing the wrappers are for.

The obvious step is to give both wrappers the same optional parameter, under the same name and with the same null default, and pass it straight through. Before more callers can reach it, though, I have to look at how the condition is joined. At present the general function appends " AND " followed by the raw text. That is fine for a single comparison or a chain of ANDs, but AND binds tighter than OR in SQL, so a condition with an OR at its top level splits the whole clause.

Take entries holding only 5, object type TORDENIA_PLHE, and a condition of the form A = 1 OR A = 2, where A stands for some column of TORDENIA_PILU. Leaving quoting aside, the present clause reads DocEntry IN (5) AND ObjectType = TORDENIA_PLHE AND A = 1 OR A = 2. The database takes this as the first three terms together, or else A = 2 alone. A unit with DocEntry 9 and object type TORDENIA_PLPH whose A is 2 therefore matches, although the caller asked for pick list 5. With the condition in parentheses the clause ends in AND (A = 1 OR A = 2), so that unit is rejected by its entry and by its object type, while a unit of pick list 5 with A equal to 2 is still found.

That leak would be especially awkward through the wrappers, because their summaries promise units of one object type. I could ask every caller to bring their own parentheses, but that is a rule people forget, and the result of forgetting it is extra rows and no error. Grouping in the one place where the text is joined covers the general function and both wrappers at once. A caller who already wraps the condition just gets a second, harmless pair.

I considered a structured filter instead, such as a column name with a value, so that callers would not write SQL at all. It would be a second way to say what additionalWhereClause already says, and it would not cover ranges or alternatives without growing further. Separate overloads for the wrappers are also possible, but the general function already uses an optional parameter, so following it keeps the three signatures alike.

Existing calls need to keep working. The pick list robot calls the proposal function with just a list, and the warehouse automation code calls the pick list function with one entry and takes the first result. Both still compile, and since the default is null, the check for a condition is skipped and the clause is the same as now. For entries 5 and 9 with no condition, both the present and the new lines stop after the object type comparison.

The stack assist code calls the general function directly, so it deserves a look. If it passes a plain comparison or several joined by AND, the parentheses do not alter which units match. Only a condition with a top-level OR gives a different result, and that difference is the one wanted here. Text that is more than a condition, such as a trailing ORDER BY, would no longer work inside parentheses; I consider that outside what the parameter is for, but the argument there still has to be checked.

I leave the null check as it is. An empty string is not a condition: today it leaves a dangling AND, and afterwards it would leave an empty pair of parentheses, so it is invalid SQL either way. Quietly treating it as no filter would turn a caller's mistake into a full result. The text also stays unescaped, because it is SQL and not a value, and the parameter descriptions now say so where callers will read them. The overview comment at the top needs to mention the condition as well, since it says that the wrappers only fix the object type.

A test should store units for two entries under both object types, with a column that varies between them. It should pin that each wrapper without a condition returns every unit of its entry and type, that a simple condition narrows this, and that an OR condition returns no unit of the other entry or the other type. The same OR case is worth running against the general function, since the grouping is done there.

@@ -1,7 +1,8 @@
 /*
  * Loads picking logistic units by document entry and object type, and adds new lines to a unit.
- * The two typed wrappers only fix the object type. The general method builds an escaped where
- * clause on table TORDENIA_PILU from the entries and object type. It then hands that clause to the
+ * The two typed wrappers only fix the object type and pass an optional extra condition on. The
+ * general method builds an escaped where clause on table TORDENIA_PILU from the entries and object
+ * type, and narrows it by the extra condition if there is one. It then hands that clause to the
  * base provider's query.
  */
 using System.Collections.Generic;
@@ -36,19 +37,41 @@
         /// Returns the logistic units whose ObjectType is TORDENIA_PLPH, so units of pick lists with the
         /// same DocEntry values are left out.
         /// </summary>
-        public List<TordeniaPickingLogisticUnit> GetPickingLogisticUnitsForProposals(List<int> proposalDocEntries)
+        /// <param name="proposalDocEntries">DocEntry values of the proposals.</param>
+        /// <param name="additionalWhereClause">
+        /// Optional SQL condition on TORDENIA_PILU that narrows the result further. It must already
+        /// be valid and escaped. Null means that all units of the proposals are returned.
+        /// </param>
+        public List<TordeniaPickingLogisticUnit> GetPickingLogisticUnitsForProposals(List<int> proposalDocEntries, string additionalWhereClause = null)
         {
-            return GetPickingLogisticUnitsByDocEntriesObjectType(proposalDocEntries, "TORDENIA_PLPH");
+            return GetPickingLogisticUnitsByDocEntriesObjectType(proposalDocEntries, "TORDENIA_PLPH", additionalWhereClause);
         }
 
         /// <summary>
         /// Same query as for proposals, but limited to ObjectType TORDENIA_PLHE.
         /// </summary>
-        public List<TordeniaPickingLogisticUnit> GetPickingLogisticUnitsForPickLists(List<int> pickListDocEntries)
+        /// <param name="pickListDocEntries">DocEntry values of the pick lists.</param>
+        /// <param name="additionalWhereClause">
+        /// Optional SQL condition on TORDENIA_PILU that narrows the result further. It must already
+        /// be valid and escaped. Null means that all units of the pick lists are returned.
+        /// </param>
+        public List<TordeniaPickingLogisticUnit> GetPickingLogisticUnitsForPickLists(List<int> pickListDocEntries, string additionalWhereClause = null)
         {
-            return GetPickingLogisticUnitsByDocEntriesObjectType(pickListDocEntries, "TORDENIA_PLHE");
+            return GetPickingLogisticUnitsByDocEntriesObjectType(pickListDocEntries, "TORDENIA_PLHE", additionalWhereClause);
         }
 
+        /// <summary>
+        /// Returns the logistic units that have one of the given DocEntry values and the given
+        /// ObjectType. For proposals and pick lists the typed functions above fix the object type.
+        /// </summary>
+        /// <param name="docEntries">DocEntry values to look for.</param>
+        /// <param name="objectType">ObjectType the units must have, e.g. TORDENIA_PLHE.</param>
+        /// <param name="additionalWhereClause">
+        /// Optional SQL condition that the units must meet as well. It may contain OR without
+        /// parentheses of its own, because it is always applied as a whole. It must be a condition
+        /// only, already valid and escaped, with nothing like an ORDER BY after it. Null means no
+        /// further condition.
+        /// </param>
         public List<TordeniaPickingLogisticUnit> GetPickingLogisticUnitsByDocEntriesObjectType(List<int> docEntries, string objectType, string additionalWhereClause = null)
         {
             List<TordeniaPickingLogisticUnit> ret = new List<TordeniaPickingLogisticUnit>();
@@ -58,11 +81,12 @@
             string whereClause = $"{SqlCommandHelper.EscapeTableColumnName("TORDENIA_PILU", "DocEntry")} IN ({SqlCommandHelper.FormatAndEscapeColumnValue(docEntries, Connection.DbCultureInfo)}) " +
                 $"AND {SqlCommandHelper.EscapeTableColumnName("TORDENIA_PILU", "ObjectType")} = {SqlCommandHelper.FormatAndEscapeColumnValue(objectType, Connection.DbCultureInfo)}";
 
-            // The extra condition is appended as given, joined by AND, so the caller must pass SQL
-            // that is already valid and escaped.
+            // The extra condition is joined by AND as one group. Without the parentheses a top-level
+            // OR in it would also match rows of other entries or object types. The text itself is
+            // taken as given, so the caller must pass SQL that is already valid and escaped.
             if (additionalWhereClause != null)
             {
-                whereClause += $" AND {additionalWhereClause}";
+                whereClause += $" AND ({additionalWhereClause})";
             }
 
             GetBOsByWhereClause(s_log, whereClause, null, -1, false, ret, true);
